When the remanent service leaves an element out of a reply, the matching property reads 0 or false, exactly as if the service had sent that value. A caller therefore cannot tell a missing counted quantity, price or report total from a real zero, nor a missing started or closed flag from a real false.

Let callers of the proxy types find out, for every count, quantity, amount and flag in the reply types, whether a value actually arrived. Existing properties must keep returning what they return today, and the XML that is read and written must not change.

The reply types here are bare containers of auto-properties filled by XmlSerializer. The serializer calls a setter only for an element it finds, so an omitted element leaves the property at its type default. The comment on ResultReportData says so openly: 0 can mean an absent value as well as a real zero. The weakness is known and documented, but a caller has no means of acting on it.

It matters because zero is a meaningful answer in a stock count. A Counted of 0 on an InventoryPartial says that nothing was found on the shelf, which is quite different from the service not having said anything. The same goes for a ShortageValue of 0 in the report, which reads as good news whether or not the element came. On InventoryLocalisationStatus, an absent IsClosed reads as a location that is still open.

The cause is that a plain decimal, int or bool has no spare state in which to remember that nobody assigned it. I keep that state in a nullable private field behind each affected property. The getter falls back to 0 or false when the field is null, so the visible value is what the auto-property gives. Next to it goes a get-only boolean named after the property, such as HasCounted or HasBookValue, which reports whether the field holds a value.

Making the public properties themselves nullable is the shorter route, but it changes their types. The program maps these proxies onto local types, for instance in the call that maps the result of LockSnapShotForEditing to an InventoryPartial, and any code that reads a decimal directly would stop compiling. A nullable member also serializes differently when it is null, because XmlSerializer writes a nil marker for it by default. Neither effect is acceptable for a type whose shape is a wire contract.

The other obvious candidate is the serializer's own convention of a companion boolean ending in Specified. It does record presence on reading, but it also governs writing: when the companion is false, the element is dropped. Anything that fills one of these objects by hand and serializes it would silently lose elements unless it also set every companion. I want presence to be something that one observes and never something that controls the output, so I avoid that suffix on purpose and use a Has prefix, which the serializer gives no special meaning.

The new booleans have no setter, and XmlSerializer skips get-only properties of simple types, so they need no ignore attribute and never appear in a message. Private fields are skipped as well. The existing properties keep their names, their types and their relative order, so the elements written and the elements accepted stay as they are. The opening comment claims that only get/set properties are present and that every member travels in the XML; that stops being true, so it has to say which members travel and which do not.

Take a report reply that carries a BookValue of 120.50 and no CountedValue. Under the present lines BookValue reads 120.50 and CountedValue reads 0, and a reply with an explicit CountedValue of 0 looks exactly the same. Under the new lines both replies still read 120.50 and 0, but HasCountedValue is false for the first and true for the second. HasBookValue is true in both.

The flags behave the same way. A status reply with IsStarted set to true and no IsClosed gives true and false today, and it gives true and false afterwards too. The difference is that HasIsClosed is now false, so a caller can decline to treat the location as open. The name is slightly clumsy, but it follows the same rule as the others, and a regular rule is easier to remember than one tidied exception.

I limit this to counts, quantities, amounts and flags. Identifiers such as ArticleId and WarehouseId stay plain, since 0 is probably not a valid key and already gives itself away. LockedBy also stays plain: its zero probably means that nobody holds the lock, and an absent element would most naturally be read the same way. The strings Name and PrefixIndex are null when missing, so they already make the distinction. Types that only travel towards the service gain nothing from knowing what arrived, so they are left out.

One subtlety is that the boolean really records assignment. On an object made by the serializer, that equals the element having been present. On an object built in code, it is true for whatever was assigned, including an explicit 0, and false for whatever was left alone. That is a sensible reading in both cases, and the opening comment spells it out. An object mapped from another one will have every mapped member marked as assigned, because the mapper goes through the setters.

Callers behind the mapping layer do not see the new information by themselves, since the local types probably have no matching members. Extra readable members on the source side of a mapping are normally ignored, so the existing mappings should go on working, though the mapping configuration still has to be checked for anything stricter. Carrying presence further up is a separate decision about the local types and does not belong to the wire classes.

A test should deserialize a ResultReportData from XML with one element missing and another set to 0, then check that both read 0 while only the second reports a value. It should repeat that for IsClosed, where the default is false. A second test should serialize a fresh object and one with assigned values, and check that every original element is written in both cases and that no element starting with Has appears. That second check guards the wire format, which is the part most easily broken by someone who later adds a setter.

@@ -2,8 +2,9 @@
  * Plain data classes that XmlSerializer maps to and from service messages, all placed under one
  * shared XML namespace by their XmlType attributes. Instances reach callers through the Result
  * properties of the completed-event arguments in WSRemanentZdarzenia.cs, which cast the reply to
- * these types or to arrays of them. Only public get/set properties are present, so every member
- * travels in the XML.
+ * these types or to arrays of them. Every public get/set property travels in the XML. The get-only
+ * Has properties do not, as XmlSerializer skips them: each tells whether the property it is named
+ * after was ever assigned, which for a reply means that the element was present.
  */
 namespace SelroTro.Zwrotnica.WSRemanentRef {
     
@@ -21,16 +22,29 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://selrotro.pl/")]
     public partial class ResultReportData {
+        private int? positions;
+        private int? counted;
+        private decimal? bookValue;
+        private decimal? countedValue;
+        private decimal? surplusValue;
+        private decimal? shortageValue;
+        
         /// <summary>
         /// A reply that omits an element leaves its property at the type default, so 0 here can
-        /// mean an absent value as well as a real zero.
+        /// mean an absent value as well as a real zero; the matching Has property tells which.
         /// </summary>
-        public int Positions { get; set; }
-        public int Counted { get; set; }
-        public decimal BookValue { get; set; }
-        public decimal CountedValue { get; set; }
-        public decimal SurplusValue { get; set; }
-        public decimal ShortageValue { get; set; }
+        public int Positions { get { return positions ?? 0; } set { positions = value; } }
+        public bool HasPositions { get { return positions.HasValue; } }
+        public int Counted { get { return counted ?? 0; } set { counted = value; } }
+        public bool HasCounted { get { return counted.HasValue; } }
+        public decimal BookValue { get { return bookValue ?? 0m; } set { bookValue = value; } }
+        public bool HasBookValue { get { return bookValue.HasValue; } }
+        public decimal CountedValue { get { return countedValue ?? 0m; } set { countedValue = value; } }
+        public bool HasCountedValue { get { return countedValue.HasValue; } }
+        public decimal SurplusValue { get { return surplusValue ?? 0m; } set { surplusValue = value; } }
+        public bool HasSurplusValue { get { return surplusValue.HasValue; } }
+        public decimal ShortageValue { get { return shortageValue ?? 0m; } set { shortageValue = value; } }
+        public bool HasShortageValue { get { return shortageValue.HasValue; } }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://selrotro.pl/")]
@@ -43,8 +57,12 @@
         public int WarehouseId { get; set; }
         public int LocalisationId { get; set; }
         public int ArticleId { get; set; }
-        public decimal State { get; set; }
-        public decimal Counted { get; set; }
+        private decimal? state;
+        private decimal? counted;
+        public decimal State { get { return state ?? 0m; } set { state = value; } }
+        public bool HasState { get { return state.HasValue; } }
+        public decimal Counted { get { return counted ?? 0m; } set { counted = value; } }
+        public bool HasCounted { get { return counted.HasValue; } }
         public int LockedBy { get; set; }
     }
     
@@ -56,7 +74,9 @@
         public int Id { get; set; }
         public int SnapshotId { get; set; }
         public int ArticleId { get; set; }
-        public decimal Quantity { get; set; }
+        private decimal? quantity;
+        public decimal Quantity { get { return quantity ?? 0m; } set { quantity = value; } }
+        public bool HasQuantity { get { return quantity.HasValue; } }
         public int UserId { get; set; }
     }
     
@@ -67,10 +87,18 @@
         /// it stands.
         /// </summary>
         public int ArticleId { get; set; }
-        public decimal State { get; set; }
-        public decimal Counted { get; set; }
-        public decimal Price { get; set; }
-        public decimal DifferenceValue { get; set; }
+        private decimal? state;
+        private decimal? counted;
+        private decimal? price;
+        private decimal? differenceValue;
+        public decimal State { get { return state ?? 0m; } set { state = value; } }
+        public bool HasState { get { return state.HasValue; } }
+        public decimal Counted { get { return counted ?? 0m; } set { counted = value; } }
+        public bool HasCounted { get { return counted.HasValue; } }
+        public decimal Price { get { return price ?? 0m; } set { price = value; } }
+        public bool HasPrice { get { return price.HasValue; } }
+        public decimal DifferenceValue { get { return differenceValue ?? 0m; } set { differenceValue = value; } }
+        public bool HasDifferenceValue { get { return differenceValue.HasValue; } }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://selrotro.pl/")]
@@ -87,7 +115,9 @@
         /// </summary>
         public int WarehouseId { get; set; }
         public int LocalisationId { get; set; }
-        public int Positions { get; set; }
+        private int? positions;
+        public int Positions { get { return positions ?? 0; } set { positions = value; } }
+        public bool HasPositions { get { return positions.HasValue; } }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://selrotro.pl/")]
@@ -98,8 +128,12 @@
         /// </summary>
         public string Name { get; set; }
         public int WarehouseId { get; set; }
-        public bool IsStarted { get; set; }
-        public bool IsClosed { get; set; }
+        private bool? isStarted;
+        private bool? isClosed;
+        public bool IsStarted { get { return isStarted ?? false; } set { isStarted = value; } }
+        public bool HasIsStarted { get { return isStarted.HasValue; } }
+        public bool IsClosed { get { return isClosed ?? false; } set { isClosed = value; } }
+        public bool HasIsClosed { get { return isClosed.HasValue; } }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://selrotro.pl/")]
@@ -110,6 +144,8 @@
         public int ArticleId { get; set; }
         public string PrefixIndex { get; set; }
         public int LocalisationId { get; set; }
-        public decimal State { get; set; }
+        private decimal? state;
+        public decimal State { get { return state ?? 0m; } set { state = value; } }
+        public bool HasState { get { return state.HasValue; } }
     }
 }
